The Print Mailing Labels dialog says a page holds 3 x 10 labels but never how many sheets a print run needs, so users cannot load the right amount of label stock beforehand. Let the code opening the dialog supply the number of mailing labels, and show that number and the sheets needed in the title. Without a number, the title stays as it is.

The constructor sets a fixed help text and a fixed title, "Print Mailing Labels". The help text says the printout is laid out as 3 x 10 labels per page, which makes 30, but the dialog has no idea how many labels are coming. Users therefore have to do the division themselves, and they need a number that the dialog doesn't show. Label stock is loaded by the sheet, so the moment before printing is when this figure is useful.

I add a settable MailingLabelCount that rewrites the title. The help text would be another place for it, but that is a long explanation of the choices, and rebuilding it for each count would mean keeping that wording in a second place. The title is short and already set here. A property also leaves the parameterless constructor alone. The main program creates the dialog that way and then copies SelectedOption into the printer's options, so that code still compiles and sees the old title until it supplies a count.

Sheets have to be rounded up, because a partly used sheet must still be loaded. With 45 labels the title today is just "Print Mailing Labels"; with the count set it becomes "Print Mailing Labels (labels: 45, sheets: 2)". Exactly 30 labels gives one sheet and 31 gives two. Computing (value - 1) / LabelsPerSheet + 1 gets this right without floating point, and it cannot overflow for large counts. Writing "labels: 1, sheets: 1" also avoids handling singular and plural forms separately.

Zero or a negative count means there is nothing useful to say, so the title goes back to the plain text, including when a positive count was set earlier. The count covers mailing labels only: the user may also choose return address labels, and the dialog isn't told how many of those there are, so the property comment says they are excluded. A test should pin down the titles for 0, 1, 30, 31 and 45, plus a reset from 45 to 0. The calling code still has to pass its count before users see any difference.

@@ -7,6 +7,11 @@
 	/// </summary>
 	public class PrintMailingLabelsDialog : SeatingArrangement.PropertiesDialog {
         PrintMailingLablesPanel panel;
+
+        private const string DialogTitle = "Print Mailing Labels";
+        // 3 x 10 labels, as the help text tells the user.
+        private const int LabelsPerSheet = 3 * 10;
+        private int mailingLabelCount = 0;
         
         /// <summary>
 		/// Clean up any resources being used.
@@ -42,8 +47,27 @@
 			this.SetContentPanel(panel);
 			// Provide Help
 			this.HelpText = "Please specify whether you would like to print the Mailing Labels only, the Return Address Labels, or both.\r\n\r\nThe labels printout is optimized for 3 x 10 labels on a 8.5 by 11 inch page.  We recommend using Avery Labels style 5160, 5260, 8160 or 8260.";
-			this.Text = "Print Mailing Labels";
+			this.Text = DialogTitle;
 		}
+
+        /// <summary>
+        /// Number of mailing labels to print, not counting return address labels.  When above zero,
+        /// the title shows it together with the number of sheets needed.
+        /// </summary>
+        public int MailingLabelCount {
+            get {
+                return mailingLabelCount;
+            }
+            set {
+                mailingLabelCount = value;
+                if (value > 0) {
+                    int sheets = (value - 1) / LabelsPerSheet + 1;
+                    this.Text = DialogTitle + " (labels: " + value + ", sheets: " + sheets + ")";
+                } else {
+                    this.Text = DialogTitle;
+                }
+            }
+        }
 
         public PrintMailingLabelsOptions SelectedOption {
             get {
